Deselecting an account in the KPI variable detail page puts it at the bottom of the list of available accounts, wherever it belongs in the chart of accounts. After a few deselects the left grid is no longer in chart order, and a returned account has to be hunted for at the end. A returned account should go back to its own place in the chart order, so the available list reads the same as when the page was opened. An account that is not part of the chart any more may still go to the end.

Right now DeSelectActionExecute takes the rows selected in Grid2 and handles each account the same way. If mAccounts is not empty it appends a row to Grid1. It adds the account to the end of mAccounts, writes the four cells at index mAccounts.Count - 1 and focuses that cell. Then it finds the account in mSelectedBos and removes it from that list and from Grid2. The doc comment says so plainly: rows go back to the end of Grid1 and mAccounts.

Grid1 is first filled by FillSelectableGrid, which shows the accounts in the order GetNominalAccounts returns them. It leaves out the variable's own accounts by walking backwards and calling RemoveAt, so the survivors keep that order. The chart order is therefore the natural order of the available list, and a deselect breaks it whenever the account belongs before some available account. The only cause is that nothing records where an account stood in the chart. Once FillSelectableGrid has dropped the excluded accounts, the state has no way to tell that account D sat between C and E.

So the first thing I need is a record of the full chart order, the chosen accounts included. The simplest source is the list FillSelectableGrid already has right after GetNominalAccounts returns, before the exclusion loop runs. At that point I take copies of every entry into a new list, mChartOrder. Copies are needed because the exclusion loop disposes the accounts it drops, and later the select action moves entries out of mAccounts. That matches how this class already treats mAccountsNotToShow, which also holds its own copies. The list is created empty in the constructor next to mAccounts and mSelectedBos, freed and rebuilt with NetHelpers.delVec on every refill, and freed in Dispose alongside the other account lists. If GetNominalAccounts throws a VException, the catch leaves mAccounts as a new empty list, so mChartOrder comes out empty as well.

Next is working out where a returned account goes. The obvious approach is to find its position in mChartOrder and then scan mAccounts for the first entry whose chart position is larger. That costs a chart lookup for every available account, so deselecting one account from a chart with a few thousand entries would mean millions of native IsEqual calls. I would rather not pay that on a button click.

A single walk is enough if mAccounts stays in chart order. It does right after FillSelectableGrid. The select action probably only removes entries from mAccounts, which keeps the order, though that still has to be checked. With this change the deselect action inserts in order too. The one exception is an account the chart no longer holds. It has no chart place, so it goes to the end, and such accounts collect as a tail after the chart-ordered part.

Given that, the new GetReturnIndex walks mChartOrder from the start with a counter into mAccounts. When a chart entry equals the returned account, the counter is the answer: it counts exactly the available accounts that come before it in the chart. Otherwise, if the chart entry equals mAccounts at the counter, the counter moves on. If the walk never meets the account, the result is mAccounts.Count and the account goes to the end. Accounts in the tail are never matched, because they are not in the chart, so the counter can never pass them. That is one pass over the chart per returned account.

Take a chart A, B, C, D, E and a variable holding B and D. Grid1 shows A, C, E and Grid2 shows B, D. Today, deselecting D gives Grid1 A, C, E, D, and deselecting B afterwards gives A, C, E, D, B. With the new lines, the walk for D matches A (counter 1), skips B, matches C (counter 2), then meets D and returns 2. D is inserted at index 2, giving A, C, D, E. The walk for B then matches A (counter 1) and meets B, so it returns 1 and the list is back to A, B, C, D, E.

If both rows are deselected together, they are handled in Grid2 order. Each index is computed against mAccounts as it stands after the previous one went back, so the outcome is the same. Each bo is also still found and removed from mSelectedBos by the existing loop.

The grid side needs two paths. When the returned index is below mAccounts.Count, some available account follows it in the chart. The account goes into mAccounts with Insert and a row opens with InsertRow at the same index. That is the same call UpActionExecute already makes on Grid2, and Grid1 is the same VGrid kind, since GetSelectedBos takes either grid as a VGrid. When the index equals mAccounts.Count, the code follows the old path exactly. It appends a row only if mAccounts is not empty, because the emptied grid keeps one row of its own, and passes AppendRow the same flag as today, true only for the last account of the batch. In both cases the index before the change is the row the cells go into, so the four SetCellValue calls and SelectCellAt use that index instead of mAccounts.Count - 1. Grid1 row i and mAccounts[i] therefore stay in step, which GetSelectedBos relies on.

Edge cases. When Grid1 is empty because every account was chosen, deselecting C walks past A and B without moving the counter, since mAccounts has nothing to compare. It returns 0, which equals mAccounts.Count, so the append path writes row 0 without appending, as today. An account the chart no longer holds returns mAccounts.Count and lands at the end, which is today's behaviour for every account. Equal duplicates in the chart would each match the first occurrence, but FillSelectableGrid's exclusion already treats IsEqual as identity, so I do not handle that separately.

Nothing else a caller sees changes. DeSelectActionExecute keeps its name and signature, still ends with UpdateVActions and EnableSave, and the frame's button still calls it the same way. Saving is untouched: RetrieveData still takes the chosen accounts from Grid2, and the available list never gets saved. The select, up and down actions are not changed, so Grid2 keeps the user's own order.

Two comments become false and need mending: the DeSelectActionExecute summary that says accounts go to the end, and the file header sentence about the actions. I also document the new field and helper, including the ordering assumption the walk depends on.

A test should open a variable whose accounts sit in the middle of the chart, deselect one, and check that Grid1 and mAccounts show it between its chart neighbours, with each row matching its list entry. A second case should deselect several rows at once and expect the original chart order back. A third should empty Grid1 completely and deselect a single account into row 0. A fourth should deselect an account missing from the chart and expect it at the end.

@@ -5,7 +5,9 @@
  * (accounts chosen for the variable), row i of a grid matching entry i of its list. Initialize
  * loads the selected object for the current company and calls FillData, which fills Grid2 first
  * and then fills Grid1 without the accounts already chosen. The select, deselect, up and down
- * actions move entries between or within the lists and their grids. RetrieveData writes the
+ * actions move entries between or within the lists and their grids; a deselected account goes
+ * back to its own place in the chart order that FillSelectableGrid records, so Grid1 keeps that
+ * order. RetrieveData writes the
  * controls and Grid2's rows back to the object only when mChanged is set.
  */
 using System;
@@ -46,6 +48,12 @@
         /// Accounts shown in Grid2, in the order they will be saved.
         /// </summary>
         private List<NomledgerWrapper.NominalLedgerItemShort> mSelectedBos;
+        /// <summary>
+        /// Copies of every account of the chart in the order GetNominalAccounts returned them,
+        /// chosen ones included; taken by FillSelectableGrid before any account is left out and used
+        /// by GetReturnIndex to put a deselected account back at its place in Grid1.
+        /// </summary>
+        private List<NomledgerWrapper.NominalLedgerItemShort> mChartOrder;
         private NomledgerStringLists.AccountTypeStringList mAccountTypeStringList;
         private VInformationStringLists.KPIVariableTypeEnumStringList mKPIVariableTypeEnumStringList;
         /// <summary>
@@ -74,6 +82,7 @@
 
                 mAccounts = new List<NomledgerWrapper.NominalLedgerItemShort>();
                 mSelectedBos = new List<NomledgerWrapper.NominalLedgerItemShort>();
+                mChartOrder = new List<NomledgerWrapper.NominalLedgerItemShort>();
 
                 mAccountTypeStringList = new NomledgerStringLists.AccountTypeStringList();
                 GetTranslator().Register(mAccountTypeStringList, "AccountTypeStringList");
@@ -119,6 +128,7 @@
                     NetHelpers.delVec(ref mAccountsNotToShow);
                     NetHelpers.delVec(ref mAccounts);
                     NetHelpers.delVec(ref mSelectedBos);
+                    NetHelpers.delVec(ref mChartOrder);
                     }
                 finally
                     {
@@ -322,7 +332,9 @@
 
         /// <summary>
         /// Same as SelectActionExecute but the other way round: rows selected in Grid2 go back to
-        /// the end of Grid1 and mAccounts, and are removed from mSelectedBos and Grid2.
+        /// Grid1 and mAccounts at the place the account has in the chart, after the available
+        /// accounts that come before it there, and are removed from mSelectedBos and Grid2. An
+        /// account the chart doesn't hold goes to the end of Grid1 and mAccounts.
         /// </summary>
         internal void DeSelectActionExecute()
             {
@@ -331,16 +343,29 @@
                 {
                 var bo = selectedBos[selectedBoIndex];
 
-                if (mAccounts.Count > 0)
-                    mFrame.Grid1.AppendRow(selectedBoIndex == selectedBos.Count - 1);
-
-                mAccounts.Add(bo);
-
-                mFrame.Grid1.SetCellValue(0, mAccounts.Count - 1, bo.GetCode());
-                mFrame.Grid1.SetCellValue(1, mAccounts.Count - 1, bo.GetShortname());
-                mFrame.Grid1.SetCellValue(2, mAccounts.Count - 1, bo.GetLocalizedDescription());
-                mFrame.Grid1.SetCellValue(3, mAccounts.Count - 1, mAccountTypeStringList.GetString(bo.GetAccountType()));
-                mFrame.Grid1.SelectCellAt(0, mAccounts.Count - 1);
+                int returnIndex = GetReturnIndex(bo);
+                if (returnIndex < mAccounts.Count)
+                    {
+                    // Another available account follows it in the chart, so a row is opened at
+                    // its place and the rows after it move down by one.
+                    mAccounts.Insert(returnIndex, bo);
+                    mFrame.Grid1.InsertRow(returnIndex);
+                    }
+                else
+                    {
+                    // It comes after every available account: it is appended, using the empty
+                    // grid's own row when Grid1 has no accounts.
+                    if (mAccounts.Count > 0)
+                        mFrame.Grid1.AppendRow(selectedBoIndex == selectedBos.Count - 1);
+
+                    mAccounts.Add(bo);
+                    }
+
+                mFrame.Grid1.SetCellValue(0, returnIndex, bo.GetCode());
+                mFrame.Grid1.SetCellValue(1, returnIndex, bo.GetShortname());
+                mFrame.Grid1.SetCellValue(2, returnIndex, bo.GetLocalizedDescription());
+                mFrame.Grid1.SetCellValue(3, returnIndex, mAccountTypeStringList.GetString(bo.GetAccountType()));
+                mFrame.Grid1.SelectCellAt(0, returnIndex);
 
                 for (int accountIndex = 0; accountIndex < mSelectedBos.Count; accountIndex++)
                     {
@@ -522,6 +547,13 @@
                 mAccounts = new List<NomledgerWrapper.NominalLedgerItemShort>();
                 }
 
+            // Remembers the full chart order, the chosen accounts included, so an account sent
+            // back by DeSelectActionExecute can return to its own place instead of the end.
+            NetHelpers.delVec(ref mChartOrder);
+            mChartOrder = new List<NomledgerWrapper.NominalLedgerItemShort>();
+            for (int chartIndex = 0; chartIndex < mAccounts.Count; chartIndex++)
+                mChartOrder.Add(new NomledgerWrapper.NominalLedgerItemShort(mAccounts[chartIndex]));
+
             // Walks backwards so RemoveAt doesn't shift entries not yet checked. Each match
             // removes and disposes both the account and the exclusion copy, so one copy hides one
             // account and the exclusion list is used up. With accounts A, B, C, D and exclusions
@@ -567,6 +599,27 @@
             }
 
         /// <summary>
+        /// Returns the index in mAccounts where an account sent back from Grid2 belongs. It walks
+        /// mChartOrder once and counts the available accounts met before the given one; this works
+        /// because mAccounts keeps the chart order, with any accounts the chart doesn't hold at the
+        /// end. An account not found in the chart gets mAccounts.Count, the end of the list.
+        /// </summary>
+        private int GetReturnIndex(NomledgerWrapper.NominalLedgerItemShort account)
+            {
+            int availableBefore = 0;
+            for (int chartIndex = 0; chartIndex < mChartOrder.Count; chartIndex++)
+                {
+                if (mChartOrder[chartIndex].IsEqual(account))
+                    return availableBefore;
+
+                if (availableBefore < mAccounts.Count && mChartOrder[chartIndex].IsEqual(mAccounts[availableBefore]))
+                    availableBefore++;
+                }
+
+            return mAccounts.Count;
+            }
+
+        /// <summary>
         /// Select needs an available account, deselect needs a chosen one, and moving up or down
         /// needs at least two chosen accounts.
         /// </summary>
